When a grid row is created, the rule for which cells get a click handler is written out twice: once for rows that have an edit URL and once for rows that don't. The two copies differ only in the handler text. Any future change to column exclusions has to be made in both places, and they can drift apart. The exclusion rule should live in one place, and clicks must behave exactly as they do now.

In the item-created handler, a data row takes one of two branches depending on whether editurlfield is non-empty. Each branch walks every cell of the row, scans theseExclusions with a nested foreach into an excluded flag, and sets the cell's onclick attribute if the cell is not excluded. The URL branch also appends a per-row nav function to functionsToRender and assigns "nav{instance}_{id}();". The other branch assigns "navNoEdit();". Apart from the handler string, the two loops are the same. Only the first copy carries the comment explaining why duplicate or out-of-range exclusion indexes are harmless.

I want to pick the handler string first and then run a single loop. The string starts as "navNoEdit();". When the row has a URL, I append the nav function as before and replace the string with the formatted nav call. The per-row id and the instance name are fixed for the whole row, so formatting the call once gives exactly the text each cell gets today. The exclusion scan moves into a small private method, IsColumnExcluded, placed next to EncodeScriptString. It returns true on the first match instead of setting a flag and scanning on. The only effect is to skip the rest of the list, which has no side effects. I considered keeping the scan inline inside the merged loop, but a named check says what the loop means and gives the explanatory comment an obvious home. I also considered putting each cell's exclusion result into a boolean array up front, but that adds state for no gain, since rows are short.

Order matters in one place. theseExclusions is assigned from HG_ColumnExclusionIndexesVal earlier in the same handler, before id is incremented, so it is never null when the new method runs. A bad exclusion string still throws at that assignment, not inside the helper. The comment saying every non-excluded cell gets the same onclick still holds, and it now describes both kinds of row. I reword it so it no longer says "navigates", because for URL-less rows the handler is navNoEdit.

Take a row with URL "page.aspx?x=1", id 3, instance "a" and exclusions "0,2" on a four-cell row. Today cells 1 and 3 get "nava_3();" and cells 0 and 2 get nothing. After the refactor the result is the same, and functionsToRender gets the same line. For a row whose URL field is empty under the same exclusions, cells 1 and 3 get "navNoEdit();" both before and after. With no exclusions at all, theseExclusions is an empty array, IsColumnExcluded returns false for every index, and every cell gets a handler, as now.

A test should bind a grid with HG_EditURLField set and some rows whose URL is blank, set HG_ColumnExclusionIndexes to a value that includes an out-of-range index, and then check the onclick attribute of every cell and the text collected in functionsToRender. Rendered output for pages that call DataBind on these grids should not change.

@@ -634,53 +634,43 @@
                     e.Item.Attributes["onmouseout"] = "navout2_" + this.HG_InstanceName + "(this);";
                 // Only rows with a non-empty URL get their own nav function. The other rows share
                 // navNoEdit.
+                string onclick = "navNoEdit();";
                 if(editurlfield.Length > 0)
                 {
                     functionsToRender.AppendFormat("\tfunction nav{2}_{1}() {{ gotodest{2}('{0}'); }}\r\n",  
                         EncodeScriptString(editurlfield.Replace("'", "%27")), id, this.HG_InstanceName);
-                    // Every cell whose index is not in the exclusion list gets the same onclick,
-                    // so clicking anywhere on the row except an excluded column navigates.
-                    for(int j = 0; j < e.Item.Cells.Count; j++)
+                    onclick = String.Format(CultureInfo.InvariantCulture, "nav{1}_{0}();", id, this.HG_InstanceName);
+                }
+                // Every cell whose index is not in the exclusion list gets the same onclick,
+                // so clicking anywhere on the row except an excluded column runs it.
+                for(int j = 0; j < e.Item.Cells.Count; j++)
+                {
+                    if(!IsColumnExcluded(j))
                     {
-                        bool excluded = false;
-                        // A linear scan of the exclusion list. Duplicate or out-of-range indexes
-                        // do no harm, because only an exact match with j excludes a cell.
-                        foreach(int i in theseExclusions)
-                        {
-                            if(j == i)
-                            {
-                                excluded = true;
-                            }
-                        }
-                        if(!excluded)
-                        {
-                            e.Item.Cells[j].Attributes["onclick"] = String.Format(CultureInfo.InvariantCulture, "nav{1}_{0}();", id, this.HG_InstanceName); 
-                        }
+                        e.Item.Cells[j].Attributes["onclick"] = onclick;
                     }
                 }
-                else
-                {
-                    // Rows without a URL still get a click handler on non-excluded cells, but it
-                    // calls navNoEdit.
-                    for(int j = 0; j < e.Item.Cells.Count; j++)
-                    {
-                        bool excluded = false;
-                        foreach(int i in theseExclusions)
-                        {
-                            if(j == i)
-                            {
-                                excluded = true;
-                            }
-                        }
-                        if(!excluded)
-                        {
-                            e.Item.Cells[j].Attributes["onclick"] = "navNoEdit();";
-                        }
-                    }
-                }
             }
 
         } // _grid_ItemCreated
+        /// <summary>
+        /// Check whether a cell index is in the column exclusion list
+        /// </summary>
+        /// <param name="column">Cell index within the row</param>
+        /// <returns>True if the cell gets no onclick handler</returns>
+        private bool IsColumnExcluded(int column)
+        {
+            // A linear scan of the exclusion list. Duplicate or out-of-range indexes do no harm,
+            // because only an exact match with the column excludes a cell.
+            foreach(int i in theseExclusions)
+            {
+                if(column == i)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         /// <summary>
         /// Encode text for use inside a single-quoted script string literal
         /// </summary>
